Several grip and swap tests can pass while the behaviour they describe is broken. The pair-pose test keeps reading hands from the player of its first Host.Fresh() after two later Fresh calls, so it may be checking a stale player. The blocked-keys test looks at the hands only once, at the end, so two wrong swaps would cancel out, and it never presses the grip key even though its name says no key acts. The stored-grip test checks "2" and "x" only while TwoHandedInOne is off, so the rule alone could account for the zero. These checks should fail when the behaviour is wrong.

These tests drive the mod through Host.Press and then read messages, custom data, hand slots and Host.Pose. Several of them are built so that a broken implementation would still pass. Every place I touch has the same aim: close a blind spot in a check that already exists. I loosen nothing.

The clearest case is A_pair_takes_its_donor_pose_and_a_throwable_beside_keeps_the_weapon_pose. It takes `p` from the first Host.Fresh(), calls Host.Fresh() twice more and throws the results away, and then asserts `Assert.Same(battleaxe, p.m_rightItem)`. The comment above the second Fresh admits this and says the last assertion "expects the same player each time". That is an assumption about Host, not something the test is about. If Fresh hands back a new player, the assertion reads the hands of a player that no longer holds anything useful. Depending on what that stale object still carries, it either fails for an unrelated reason or checks the wrong object altogether. The fix is to reassign `p = Host.Fresh()` at each call. Then every hand check reads the player that actually holds the items, whether Fresh reuses the instance or not. The comment has to be rewritten, because it would otherwise describe the opposite of what the code does.

That test also trusts Host.Pose alone for each pair. A pose of DualAxes or DualKnives says nothing about which item landed where. I capture the equipped items and assert them. The sword goes right and the axe goes left, which matches the equip order the swap test already relies on. The two knives go right then left. The bomb goes into the left hand beside the one-handed battleaxe, so the "throwable beside" case really has a throwable beside it.

No_key_acts_while_dead_attacking_or_dodging_or_once_unbound has a subtler hole. It presses the swap key while dead, while dodging, during an attack and once unbound. Only after all four does it assert `sword` right and `axe` left. A swap is its own inverse, so if the dead check and the dodge check were both missing, the two wrong swaps would restore the original order and the final assertions would pass. The same holds for any even number of leaks. The hands need to be checked right after each press.

That test also never presses the grip key, though its name promises that no key acts. With a sword on the right and an axe on the left, an unblocked grip press would store "2" on the sword and unequip the axe, as Going_two_handed_takes_the_donor_pose_and_puts_the_left_item_away shows. So a grip press in each blocking state is easy to observe. The axe must still be in the left hand and the sword must carry no `stabby.grip`.

To keep this readable I use a parameterless local function that captures `p`, `sword` and `axe` and asserts all three facts. I chose a local function over a private static helper on purpose. A helper would need the declared type of the player that Host.Fresh() returns, and nothing in this test file names that type. A capturing local function needs no type names at all.

In each blocking state, dead, dodging and attacking, I press LeftAlt and then I, and check after each press. I use two separate presses rather than one combined press of both keys. The swap test establishes that in a combined press only the grip acts, so a combined press would hide whether the swap key on its own is blocked. The attack keeps its existing `Game.Frame(1f)` after the presses, as the comment there says.

There is one edge here. The attack has to still be running for both presses. I expect so, because the existing comment ties its end to that 1 s frame and not to a single press. If Host.Press advanced a lot of time, that would still have to be checked.

The unbound case keeps its combined `KeyCode.LeftAlt, KeyCode.None` press and gains the same check. I do not unbind the grip key there, because the only binding this file touches is StabbyConfig.SwapKey, so the unbound case stays about the swap key. After rebinding to G, the test currently asserts only that the axe moved right. I also assert that the sword moved left, so a rebound key that merely dropped the sword would not pass.

A_stored_grip_counts_only_while_it_differs_from_the_native_one_and_the_rules_allow_it has a masking problem of its own. It switches TwoHandedInOne off and then checks that "2" and "x" give a ChosenHands of 0. The comment credits that zero to "2" equalling the native grip and "x" failing to parse. But with the rule off, a parse that wrongly turned "x" into 1 would still be zeroed by the rule check. I switch the rule back on before the "2" and "x" checks, so the zero has to come from the stored value itself. I also assert `EffectiveHands(greatsword, null)` is 2 for both, since no choice means the native grip. Then I switch the rule off again, confirm "x" still gives 0, and leave the shield assertion in its original conditions: rule off, "x" stored.

Take "x" as an example. Under the present lines the sequence is rule off, ChosenHands 0, and a parser that yields 1 for "x" goes undetected. Under the new lines the rule is on, a correct parser yields ChosenHands 0 and EffectiveHands 2, and a faulty one yields 1 and 1, which fails.

For the dead state in the key test, the present lines press LeftAlt with the hands sword/axe and never look. If that press swapped, the dodge press could swap back and the end state would read sword/axe. With the new lines the check directly after the dead press sees axe/sword and fails.

The refusal test also gets sharper. After the battleaxe is refused one hand, it checks only the refusal message. I add that the battleaxe stores no `stabby.grip` and that Host.Pose stays TwoHandedAxe, which is the battleaxe's native pose from the first test. I also add that no "TopLeft: One-handed grip" message appears. For the refused sword I add that it is still in the right hand and that no "TopLeft: Two-handed grip" message appears. Neither grip message comes up anywhere else in that test, so DoesNotContain is exact. For the knife I assert that it stays in the right hand.

Two smaller gaps remain. Going_two_handed checks the stored "2", the empty left hand and the pose, but not the message the player sees. The first test shows that going two-handed reports "TopLeft: Two-handed grip", so I assert that here too. In the swap test, after the combined press I assert that the axe now stores "2", since its native grip is one hand, and that the sword is unequipped and not just moved. After the final swap press I assert that the left hand is still empty and the sword has not come back. Without that, a swap that re-equipped the put-away item would slip through.

@@ -41,6 +41,7 @@
         var sword = Host.Equip("SwordIron");
         var axe = Host.Equip("AxeIron");
         Host.Press(KeyCode.I);
+        Assert.Contains("TopLeft: Two-handed grip", p.m_messages);
         // The sword's native grip is one hand, so going two-handed stores "2".
         Assert.Equal("2", sword.m_customData["stabby.grip"]);
         // The left item is unequipped, not just hidden: the left hand is empty and the axe reports
@@ -63,6 +64,7 @@
         Host.Press(KeyCode.I);
         Assert.Contains("Center: That can't be held in two hands", p.m_messages);
         Assert.False(knife.m_customData.ContainsKey("stabby.grip"));
+        Assert.Same(knife, p.m_rightItem);
 
         // The knife is unequipped before each new equip so the new item is the only one held when
         // the key is pressed.
@@ -71,6 +73,11 @@
         var battleaxe = Host.Equip("Battleaxe");
         Host.Press(KeyCode.I);
         Assert.Contains("Center: That can't be held in one hand", p.m_messages);
+        // A refusal changes nothing: no grip is stored, no grip message is shown and the
+        // battleaxe keeps its native pose.
+        Assert.False(battleaxe.m_customData.ContainsKey("stabby.grip"));
+        Assert.DoesNotContain("TopLeft: One-handed grip", p.m_messages);
+        Assert.Equal(Pose.TwoHandedAxe, Host.Pose);
 
         StabbyConfig.OneHandedInTwo.Value = false;
         p.UnequipItem(battleaxe);
@@ -80,6 +87,8 @@
         // knife's earlier refusal already added one identical line.
         Assert.Equal(2, p.m_messages.FindAll(m => m == "Center: That can't be held in two hands").Count);
         Assert.False(sword.m_customData.ContainsKey("stabby.grip"));
+        Assert.DoesNotContain("TopLeft: Two-handed grip", p.m_messages);
+        Assert.Same(sword, p.m_rightItem);
     }
 
     [Fact]
@@ -102,11 +111,17 @@
         // the sword away, not a swap.
         Assert.Same(axe, p.m_rightItem);
         Assert.Null(p.m_leftItem);
+        // The axe's native grip is one hand, so going two-handed stores "2" on it, and the sword
+        // is unequipped rather than merely moved.
+        Assert.Equal("2", axe.m_customData["stabby.grip"]);
+        Assert.False(sword.m_equipped);
 
         // With the left hand empty there is no pair, so the swap key leaves the axe in the right
-        // hand.
-        Host.Press(KeyCode.LeftAlt);
-        Assert.Same(axe, p.m_rightItem);
+        // hand and does not bring the sword back.
+        Host.Press(KeyCode.LeftAlt);
+        Assert.Same(axe, p.m_rightItem);
+        Assert.Null(p.m_leftItem);
+        Assert.False(sword.m_equipped);
     }
 
     [Fact]
@@ -115,50 +130,75 @@
         var p = Host.Fresh();
         var sword = Host.Equip("SwordIron");
         var axe = Host.Equip("AxeIron");
+
+        // The hands are checked after every single press. Checking only at the end would let two
+        // wrong swaps cancel each other out. The grip check catches a grip press that went
+        // through, since that would store "2" on the sword and put the axe away.
+        void AssertUntouched()
+        {
+            Assert.Same(sword, p.m_rightItem);
+            Assert.Same(axe, p.m_leftItem);
+            Assert.False(sword.m_customData.ContainsKey("stabby.grip"));
+        }
+
+        // Each blocking state gets a swap press and a grip press and is then cleared. The attack
+        // instead needs the 1 s frame below to end before the unbound case.
         p.m_dead = true;
         Host.Press(KeyCode.LeftAlt);
+        AssertUntouched();
+        Host.Press(KeyCode.I);
+        AssertUntouched();
         p.m_dead = false;
         p.m_dodging = true;
         Host.Press(KeyCode.LeftAlt);
+        AssertUntouched();
+        Host.Press(KeyCode.I);
+        AssertUntouched();
         p.m_dodging = false;
-        // Each blocking state gets one press and is then cleared. The attack instead needs the 1 s
-        // frame below to end before the unbound case.
         p.StartAttack(null, false);
         Host.Press(KeyCode.LeftAlt);
+        AssertUntouched();
+        Host.Press(KeyCode.I);
+        AssertUntouched();
         Game.Frame(1f);
         StabbyConfig.SwapKey.Value = KeyCode.None;
         // Pressing KeyCode.None too shows that an unbound key never matches, not even the None key
         // itself.
         Host.Press(KeyCode.LeftAlt, KeyCode.None);
-        Assert.Same(sword, p.m_rightItem);
-        Assert.Same(axe, p.m_leftItem);
+        AssertUntouched();
 
         // Rebinding the swap key to G makes it act on the very next press.
         StabbyConfig.SwapKey.Value = KeyCode.G;
         Host.Press(KeyCode.G);
         Assert.Same(axe, p.m_rightItem);
+        Assert.Same(sword, p.m_leftItem);
     }
 
     [Fact]
     public void A_pair_takes_its_donor_pose_and_a_throwable_beside_keeps_the_weapon_pose()
     {
         var p = Host.Fresh();
-        Host.Equip("SwordIron");
-        Host.Equip("AxeIron");
+        var sword = Host.Equip("SwordIron");
+        var axe = Host.Equip("AxeIron");
+        Assert.Same(sword, p.m_rightItem);
+        Assert.Same(axe, p.m_leftItem);
         Assert.Equal(Pose.DualAxes, Host.Pose);
 
-        // The player from the first Host.Fresh() is still checked after later calls, so the last
-        // assertion expects the same player each time.
-        Host.Fresh();
-        Host.Equip("KnifeCopper");
-        Host.Equip("KnifeCopper");
+        // The player is taken again from every Host.Fresh() call, so each check reads the hands
+        // of the player that actually holds the items, whether or not Fresh reuses the same one.
+        p = Host.Fresh();
+        var knife = Host.Equip("KnifeCopper");
+        var otherKnife = Host.Equip("KnifeCopper");
+        Assert.Same(knife, p.m_rightItem);
+        Assert.Same(otherKnife, p.m_leftItem);
         Assert.Equal(Pose.DualKnives, Host.Pose);
 
-        Host.Fresh();
+        p = Host.Fresh();
         var battleaxe = Host.Equip("Battleaxe");
         Host.Press(KeyCode.I);
-        Host.Equip("BombOoze");
+        var bomb = Host.Equip("BombOoze");
         Assert.Same(battleaxe, p.m_rightItem);
+        Assert.Same(bomb, p.m_leftItem);
         // A throwable in the left hand keeps the right weapon's own pose instead of giving the
         // pair a donor pose.
         Assert.Equal(Pose.OneHanded, Host.Pose);
@@ -181,9 +221,15 @@
 
         greatsword.m_customData["stabby.grip"] = "2";
         // "2" equals the greatsword's native grip and "x" does not parse, so both count as no
-        // choice.
-        Assert.Equal(0, Grip.ChosenHands(greatsword));
+        // choice. The rule is switched back on first, so a zero here comes from the stored value
+        // itself and not from the rule refusing it.
+        StabbyConfig.TwoHandedInOne.Value = true;
+        Assert.Equal(0, Grip.ChosenHands(greatsword));
+        Assert.Equal(2, Grip.EffectiveHands(greatsword, null));
         greatsword.m_customData["stabby.grip"] = "x";
+        Assert.Equal(0, Grip.ChosenHands(greatsword));
+        Assert.Equal(2, Grip.EffectiveHands(greatsword, null));
+        StabbyConfig.TwoHandedInOne.Value = false;
         Assert.Equal(0, Grip.ChosenHands(greatsword));
         // A shield passed as the other item gives one hand even though no grip is stored.
         Assert.Equal(1, Grip.EffectiveHands(greatsword, Host.Item("ShieldWood")));
